The PDF loading bar only works when the server reports the file size. If the download response carries no length, the progress events keep reporting 0 percent. The bar then stays empty for the whole download, and the user cannot tell a slow download from a stuck one. In that case the bar should show an indeterminate "busy" animation, and it should go back to normal percentage display whenever the size is known. Each new download should also start from an empty, determinate bar rather than showing what was left from the previous one.

Today `DownloadProgressHandler.ReportProgress` copies `Args.ProgressPercentage` straight into `Owner.LoadingBar.Value` whenever `pdfdownload` is set. It also updates the visibility of `statusText2` and `PdfLoadingLabel`. `WebClient` can only compute a percentage when it knows the total size. When the response has no content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0 for every event. The bar therefore never moves, even though bytes are arriving.

Take two example downloads. In the first, `TotalBytesToReceive` is 2,000,000 and `BytesReceived` is 800,000. `ProgressPercentage` is 40, so the bar goes to 40 today, and that should stay the same. In the second, `TotalBytesToReceive` is -1 and `BytesReceived` is 800,000. `ProgressPercentage` is 0, and the bar sits at 0 today. After the change, the second case sets `LoadingBar.IsIndeterminate` to true and leaves `Value` alone. The first case sets `IsIndeterminate` to false and writes 40 as before.

`LoadingBar` is assigned a `Value` and a `Visibility` here, so it is probably a WPF `ProgressBar`. `IsIndeterminate` is the platform's own way to show "working, amount unknown". I prefer that to faking progress from `BytesReceived`, because any made-up scale would either stall near the top or jump backwards. I also prefer it to writing byte counts into `statusText2` or `PdfLoadingLabel`. This code only ever touches their visibility, so I should not assume they hold text. I decide the mode on every event rather than once, so that a download switches back to percentage display as soon as a size is known. I treat a total of 0 as unknown too, even though `WebClient` would report the percentage as 100 in that case.

Once the bar can be indeterminate, it has to be reset wherever the loader flow ends. Otherwise the next download could briefly show a spinning bar even with a known size. The flow ends in two places here. `LoaderWorkState.RunViewer` sets `LoadingBar`'s visibility before waiting on the viewer, and `LoadErrorState.RestoreControls` sets its visibility while undoing the UI after a failure. In both places I clear `IsIndeterminate` right next to the existing visibility write. That way the flag is reset by the same code that already changes the bar's visibility, with no new dependency on which thread those methods run on.

The start of a download is the other half. In `PdfDownloadStateMachine.MoveNext`, just after the fresh `secondaryDownloader` passes its `IsBusy` check and before the handlers are attached, I set `Value` to 0 and `IsIndeterminate` to false. A second PDF then begins from an empty determinate bar. This changes one visible thing: the bar no longer shows the previous download's last value until the first progress event arrives, which is the intent. The reset happens before `DownloadFileAsync`, so it cannot race with a progress event for the new download.

The existing comment on the handlers stays true. I put the reset before those lines, so "attached before DownloadFileAsync" is still accurate. The class summary on `DownloadProgressHandler` currently describes only the percentage path, so I extend it to mention the unknown-size case. Nothing outside this file needs to change. The completion handler `Client_DownloadFileCompleted` lives elsewhere and probably hands over to the loader worker, which ends in `RunViewer` and now resets the flag.

The `pdfdownload` guard is left as it is. When the flag is off, neither `Value` nor `IsIndeterminate` is touched, so a late event after the flow is cancelled cannot restart the animation. The visibility writes for `statusText2` and `PdfLoadingLabel` keep their order and their table offsets.

A test should feed `ReportProgress` three kinds of arguments with `pdfdownload` true. A total of -1 should leave the bar indeterminate and its value unchanged. A total of 2,000,000 at 40 percent should give a determinate bar at 40. An indeterminate bar that later receives a known total should switch back. A further case should check that with `pdfdownload` false, neither property changes. Finally, `RestoreControls` and `RunViewer` should each leave `IsIndeterminate` false.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Pairs the dashboard with one progress event; for example ProgressPercentage 40 sets
-		/// LoadingBar.Value to 40, but only while the owner's pdfdownload flag is set.
+		/// LoadingBar.Value to 40, but only while the owner's pdfdownload flag is set. When the
+		/// total size is unknown the bar is switched to indeterminate instead of being set.
 		/// </summary>
 		private sealed class DownloadProgressHandler
 		{
@@ -35,7 +36,14 @@
 			{
 				if (Owner.pdfdownload)
 				{
-					Owner.LoadingBar.Value = Args.ProgressPercentage;
+					// Without a known length TotalBytesToReceive is -1 and ProgressPercentage
+					// stays 0, which would leave the bar empty for the whole download.
+					bool sizeKnown = Args.TotalBytesToReceive > 0;
+					Owner.LoadingBar.IsIndeterminate = !sizeKnown;
+					if (sizeKnown)
+					{
+						Owner.LoadingBar.Value = Args.ProgressPercentage;
+					}
 					Owner.statusText2.Visibility = (Visibility)EmbeddedData.ReadInt32(13656);
 					Owner.PdfLoadingLabel.Visibility = (Visibility)EmbeddedData.ReadInt32(13660);
 				}
@@ -64,6 +72,7 @@
 				Owner.Topmost = EmbeddedData.ReadInt32(13664) != 0;
 				Owner.externalProcess.Start();
 				Owner.LoadingBar.Visibility = (Visibility)EmbeddedData.ReadInt32(13668);
+				Owner.LoadingBar.IsIndeterminate = false;
 				Owner.statusText2.Visibility = (Visibility)EmbeddedData.ReadInt32(13672);
 				Owner.CourseScroll.Visibility = (Visibility)EmbeddedData.ReadInt32(13676);
 				Owner.externalProcess.WaitForExit();
@@ -93,6 +102,7 @@
 				Launcher.Owner.CourseScroll.Visibility = (Visibility)EmbeddedData.ReadInt32(13696);
 				Launcher.Owner.CoursesWrap.Visibility = (Visibility)EmbeddedData.ReadInt32(13700);
 				Launcher.Owner.LoadingBar.Visibility = (Visibility)EmbeddedData.ReadInt32(13704);
+				Launcher.Owner.LoadingBar.IsIndeterminate = false;
 				Launcher.Owner.statusText2.Visibility = (Visibility)EmbeddedData.ReadInt32(13708);
 				// The error's ToString text is sent with the user's id, jwt and lectureid.
 				Task<WholeCoursePositiveResponseFromServer> task = ApiClient.GetWholeCourse(Launcher.Owner.userData.User_Data.user_data.id, Launcher.Owner.userData.User_Data.jwt, Launcher.Owner.lectureid, Error.ToString(), StringTable.GetString2(27582));
@@ -121,6 +131,10 @@
 						this.Owner.secondaryDownloader = new WebClient();
 						if ((this.Owner.secondaryDownloader.IsBusy ? 1 : 0) == EmbeddedData.ReadInt32(13996))
 						{
+							// Start every download from an empty, determinate bar so nothing from
+							// the previous PDF shows until the first progress event arrives.
+							this.Owner.LoadingBar.IsIndeterminate = false;
+							this.Owner.LoadingBar.Value = 0;
 							// Handlers are attached before DownloadFileAsync so no progress or
 							// completion event is missed; that call returns at once and reports
 							// through them.
